The error report dialog only lets the user read the report and close it. To pass a report on, the user has to select all the text by hand and press Ctrl+C. There is no way to keep the report as a file. Add a way to copy the whole report to the clipboard in one click, and a way to save it to a text file the user chooses. Neither action should close the dialog. When the report is empty, both actions should be unavailable. If copying or saving fails, show a message instead of crashing.

Today the form is a read-only, multiline text box anchored on all four sides, plus one button. The button, `buttonClose`, is both `AcceptButton` and `CancelButton` and has `DialogResult.Cancel`. The constructor runs `InitializeComponent` and then assigns the given text to `textReport.Text`. The only way out of the dialog is dismissal, and the only way to get the text out is the text box's own selection and context menu.

An error report exists to be handed to someone. With the current lines, a user who wants the whole report must click into the box, press Ctrl+A (or use the context menu) and then Ctrl+C. The box is read-only and scrolls vertically, so on a long report it is easy to miss that only part was selected. Saving the report is not possible at all. That is the gap: the dialog displays the data but gives no path to export it.

I want two new buttons on the bottom row, Copy and Save..., on the left side. Close stays where it is. The client area is 352 by 288 and Close sits at (246, 254) with size 96 by 23. I put Copy at (8, 254) and Save at (110, 254), both 96 by 23, anchored Bottom | Left. Save ends at x = 206, which leaves a gap before Close at 246, so the row does not overlap when the window is at its designed size. When the window grows, the left pair stays with the left edge and Close stays with the right edge. That matches how the existing anchors behave. Neither new button gets a `DialogResult`, so clicking them leaves the dialog open. `AcceptButton` and `CancelButton` still point at Close, so Enter and Escape keep doing what they do now. The tab indices 2 and 3 follow the existing 0 for Close and 1 for the text box, so the first focus still lands on Close.

For copying, I use `Clipboard.SetDataObject(textReport.Text, true)`. The second argument keeps the data on the clipboard after the form and even the process go away. That matters because the user will usually close the dialog right after copying. I copy the whole `Text`, not `SelectedText`, since the point of the button is to avoid the manual select-all. The clipboard can be held open by another process, and then the call throws `System.Runtime.InteropServices.ExternalException`. I catch exactly that and report it in a message box titled with the form's own caption. I write the type fully qualified instead of adding another using, matching the fully qualified names the form already uses.

For saving, I use a `SaveFileDialog` with a .txt filter, a default extension, and a suggested name. If the user cancels, nothing happens. Otherwise a `StreamWriter` opened with `append` false writes the text. That constructor writes UTF-8, which matters because the form's font is created with character set 204. Reports with Cyrillic text are therefore likely, and a default ANSI code page would mangle them. I wrap both the dialog and the writer in using statements so they are disposed even when writing throws. That needs `System.IO`, which becomes a new import.

The failures I expect when writing a user-chosen path are `IOException`, for a locked file or a full disk, and `UnauthorizedAccessException`, for a read-only file or a protected folder. I catch both and show the exception message. I considered catching `Exception` to keep it short. But that would also swallow programming errors, so I name the two types, and a small helper keeps the message text in one place.

The empty case needs care. Passing an empty string, or null, to the constructor leaves `textReport.Text` as "", since a TextBox turns null into an empty string. Copying nothing would put an empty string on the clipboard, and saving would create an empty file. Neither is useful. So after assigning the text, the constructor computes `hasText` from `textReport.Text.Length > 0` and sets both buttons' `Enabled` from it. This is also why the check reads the text box and not the argument: a null argument is handled without a separate null test. The existing comment says `InitializeComponent` must run first so the controls exist. That stays true and now covers the two buttons as well.

Two examples. With the text "Request to the server failed: timeout" today, the dialog shows that line and the user can only close it. With the new lines, Copy and Save are enabled. Copy places exactly "Request to the server failed: timeout" on the clipboard, whatever part of it is selected. Save writes those same characters to the chosen file. With the text "", today the dialog shows an empty box. With the new lines it still shows an empty box, and Copy and Save are greyed out.

Apart from the new buttons and handlers, some other lines have to change. The two fields need declaring. `InitializeComponent` needs to create the buttons, set them up, wire their `Click` events, and add them to `Controls.AddRange` next to the existing two controls. The header comment says the dialog has a single Close button, which will no longer be true, so I rewrite it. It should describe Copy and Save and say that Close is still both accept and cancel and returns `DialogResult.Cancel`. The constructor signature does not change, and Close still returns Cancel, so any existing code that creates the form with a string and calls `ShowDialog` behaves as before.

A test should pin down the following. With a non-empty report, Copy puts the full text on the clipboard and the dialog stays open. With an empty or null report, both buttons are disabled. Save followed by reading the file back gives the identical string, including non-ASCII characters. Cancelling the save dialog creates no file. Saving to a read-only location shows the error message and does not throw. Pressing Escape or Enter still closes the dialog with `DialogResult.Cancel`.

@@ -1,11 +1,13 @@
 /*
  * Dialog that shows a given report text in a read-only, vertically scrolling box that resizes with
- * the window. Its single Close button serves as both accept and cancel button and returns
- * DialogResult.Cancel.
+ * the window. Copy puts the whole report on the clipboard and Save writes it to a text file chosen
+ * by the user; neither closes the dialog, and both are disabled for an empty report. The Close
+ * button serves as both accept and cancel button and returns DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WebChecker
@@ -14,6 +16,8 @@
 	{
 		private System.Windows.Forms.TextBox textReport;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonSave;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,6 +30,54 @@
 		{
 			InitializeComponent();
 			textReport.Text = text;
+			bool hasText = textReport.Text.Length > 0;
+			buttonCopy.Enabled = hasText;
+			buttonSave.Enabled = hasText;
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(textReport.Text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, "Could not copy the report to the clipboard:\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Error Report";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "ErrorReport.txt";
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					using(StreamWriter writer = new StreamWriter(dialog.FileName, false))
+						writer.Write(textReport.Text);
+				}
+				catch(IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "Could not save the report:\n" + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -52,6 +104,8 @@
 		{
 			this.textReport = new System.Windows.Forms.TextBox();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textReport
@@ -78,6 +132,26 @@
 			this.buttonClose.TabIndex = 0;
 			this.buttonClose.Text = "Close";
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.buttonCopy.Location = new System.Drawing.Point(8, 254);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(96, 23);
+			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// buttonSave
+			// 
+			this.buttonSave.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.buttonSave.Location = new System.Drawing.Point(110, 254);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(96, 23);
+			this.buttonSave.TabIndex = 3;
+			this.buttonSave.Text = "Save...";
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
 			// ErrorAttachmentForm
 			// 
 			this.AcceptButton = this.buttonClose;
@@ -86,6 +160,8 @@
 			this.ClientSize = new System.Drawing.Size(352, 288);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.buttonClose,
+																		  this.buttonCopy,
+																		  this.buttonSave,
 																		  this.textReport});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.MinimizeBox = false;
